A media operation request hands its operation the very folder list it was given. If the application edits that list while a scan is running, the running operation's input changes too. Blank entries and the same folder listed twice, for example with and without a trailing separator, also go through untouched, and an iTunes location holding only spaces counts as a real path. Each request should keep a stable list of its own, without blank or repeated folders, in the original order and spelling. A blank iTunes location should mean none. A missing folder list must stay missing.

The constructor of MediaOperationRequest assigns request.DefaultMediaFolders and request.ITunesLibraryXmlLocation straight to its own get-only properties. For the string that is harmless, but for the folders it copies only the reference. The property looks fixed because it has no setter, yet whoever holds the MediaUpdateRequest can still add to or clear the list behind it. The operations run asynchronously, so the list can change between construction and the moment it is read, or during the loop that walks it.

The second need is about content. These values probably come from user settings, where an empty row or a folder picked twice is ordinary. The local enumeration takes DefaultMediaFolders and substitutes an empty list when it is null, and it chooses the iTunes route whenever ITunesLibraryXmlLocation is not null or empty. A location of three spaces passes that check and is handed on as a library path, so the default folders are never considered. A repeated folder probably means the same files are walked twice, though that depends on the scanner and still has to be checked there.

I want to settle this in the request, not in each operation. The request is the one point where the update data is taken over, and every operation reading it then sees the same input. Cleaning up in the local enumeration would leave the shared list in place for the time before it starts. Changing the property to a read-only type would not help either: the underlying list would still belong to the caller, and code expecting a List<string> might stop compiling. So the type stays and only what goes into it changes.

Take a Windows example with the folders "C:\Music", "", "C:\Music\", "c:/music" and "D:\Rips". Under the present lines the request exposes that same list object with all five entries, and a later Clear() by the caller empties it for the operation as well. Under the new lines it holds a separate list with "C:\Music" and "D:\Rips", and the later Clear() does not reach it. A location of "   " is carried through unchanged today and becomes null afterwards, while a real path arrives exactly as it was given.

Deciding that two entries name one folder takes some care. I compare a key, not the entry itself: alternate separators are turned into the main one and trailing separators are dropped. The list keeps the first entry as it was written, so nothing downstream receives a path the user did not supply. Drive roots need an exception, because "C:\" is the root while "C:" means the current folder on that drive. The key for a root therefore keeps one separator, and those two entries remain distinct.

Case depends on the platform. On Windows "C:\Music" and "c:\music" are normally the same place, while elsewhere they can be two folders, and dropping one would silently lose media. I pick the comparer from the directory separator: case-insensitive when it is a backslash, ordinal otherwise. On a case-insensitive volume outside Windows, a folder spelled in two cases stays listed twice, which is the cheaper mistake. A Windows directory specially set to be case-sensitive would be misjudged, and I accept that.

I considered going through Path.GetFullPath to resolve relative segments as well. It can throw on malformed input, which would make building a request fail for an entry that today only matters once it is scanned, and it ties the result to the current directory. Trimming spaces around entries is also tempting, but a folder name may legitimately contain them on some systems. So only entries that are entirely whitespace are dropped, and the rest are left alone.

A null list has to stay null, since the enumeration already gives that a meaning. A list holding only blanks becomes an empty list, which leads to the same place. An empty location string becomes null too, and the existing check treats both alike. One limit remains: if another thread changes the source list during construction itself, the copying loop can still fail, but that window is far shorter than a whole scan. The comment at the top says the values are copied as given, so it has to be reworded.

Tests should pin down that changing the source list after construction leaves the request untouched, that order and first spelling survive, and that null stays null. They should also cover blank and null entries, a trailing separator, "C:\" beside "C:" on Windows, names differing only in case on each kind of platform, and a whitespace-only location beside a real one.

@@ -1,12 +1,14 @@
 /*
  * Defines the request and response shapes for media operations. MediaOperationRequest is built
  * from a MediaUpdateRequest plus a progress sink; it requires a device and a media index and
- * copies the folder list and iTunes location as given. MediaOperationResponse carries the token,
+ * keeps its own copy of the folder list, without blank or repeated folders. A blank iTunes
+ * location is taken as none. MediaOperationResponse carries the token,
  * the media that succeeded, the media that failed and an overall state, and its short constructor
  * means full success.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dorleren.Omt.Service.Device;
 using Dorleren.Omt.Service.Operation.Progress;
 
@@ -15,6 +17,11 @@
 {
     public class MediaOperationRequest : IOperationRequest
     {
+        // Windows paths ignore case; on other systems "Music" and "music" can be two folders.
+        private static readonly StringComparer FolderComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+
         public IDetailedDevice Device { get; }
 
 
@@ -23,8 +30,10 @@
 
         public IProgress<IOperationStatus> Progress { get; }
 
+        /// <summary>The request's own list of distinct folders, or null if none was given</summary>
         public List<string> DefaultMediaFolders { get; }
 
+        /// <summary>The iTunes library location, or null if it was missing or blank</summary>
         public string ITunesLibraryXmlLocation { get; }
 
 
@@ -42,8 +51,45 @@
             Device = request.Device ?? throw new ArgumentNullException(nameof(request.Device));
             Media = request.Media ?? throw new ArgumentNullException(nameof(request.Media));
             Progress = progress;
-            DefaultMediaFolders = request.DefaultMediaFolders;
-            ITunesLibraryXmlLocation = request.ITunesLibraryXmlLocation;
+            DefaultMediaFolders = CollectFolders(request.DefaultMediaFolders);
+            ITunesLibraryXmlLocation = string.IsNullOrWhiteSpace(request.ITunesLibraryXmlLocation)
+                ? null
+                : request.ITunesLibraryXmlLocation;
+        }
+
+
+        // Keeps the given order and the first spelling of each folder. A null list stays null.
+        private static List<string> CollectFolders(List<string> folders)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+
+            var collected = new List<string>();
+            var seen = new HashSet<string>(FolderComparer);
+            foreach (string folder in folders)
+            {
+                if (!string.IsNullOrWhiteSpace(folder) && seen.Add(GetFolderKey(folder)))
+                {
+                    collected.Add(folder);
+                }
+            }
+
+            return collected;
+        }
+
+
+        // The key only serves to compare folders; it is never handed out as a path.
+        private static string GetFolderKey(string folder)
+        {
+            string path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string key = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of a drive but "C:" is its current folder, so a root keeps its
+            // separator.
+            bool isDriveRoot = key.Length < path.Length && key.EndsWith(":", StringComparison.Ordinal);
+            return isDriveRoot ? key + Path.DirectorySeparatorChar : key;
         }
     }
 
